Several tests pack a table of inputs into one method. The readable-size test checks four sizes, the shallow substitution test runs two inputs plus an unrelated lookup by member, and the folder-pair test mixes writing with reading. In the runner each of these shows as one entry. When an early check fails, the later inputs never run and never appear.

Each input or concern should show as its own named entry, so the test output says exactly which case broke. All current checks must stay at the same strength.

The file is a test suite, so its user interface is the test runner's output: the list of test names and the rows under them. Today several methods hide a whole table of cases behind one name. ReadableSize_PicksTheLargestFittingUnit asserts four sizes in a row. They are 500 for "500 bytes", 1536 for "1.5 KB", 5·1024² for "5 MB" and 5368709120 for "5 GB". xUnit stops a method at its first failing Assert. If the KB formatting broke, the report would show only that mismatch. Whether MB and GB still work would stay hidden until the first one was fixed.

The same shape appears in SubstituteShallow_DropsUnknownNamesAndKeepsAnUnmatchedPercent. It checks two shallow inputs, "a%RENRAVIK_NO_SUCH%b" giving "ab" and "50% off" staying "50% off". It then builds a second substitutor and checks something quite different: a Value added to Order is read by member, so "%text%" gives "hello". The method name says nothing about that third check, so a failure there shows under a name about unknown names and percents.

FolderPair_WritesAndReadsItsDelimitedString covers both directions of the pair string. It checks the default "|" output and the output after setting Delimiter to "#". It also checks ToKeyValuePair splitting "/x#/y", moving SourceFolder to "/x", and returning the default pair for "/only". AllSettingsAndTryGet_KeepTheFirstKeyAndHandBackADefault likewise joins the collection's key matching and clone behaviour with the unrelated TryGet miss that hands back a default.

The fix I want is for the runner to list each input and each concern on its own. For the tables the natural tool is an xUnit Theory with one InlineData row per input. The runner reports every row with its arguments, so a broken "1.5 KB" row sits beside three passing rows instead of masking them. Where a method mixes concerns rather than inputs, I split it into two Facts whose names say what each checks.

I considered adding DisplayName to every Fact instead. That changes only how names print and does nothing about one failure hiding the next. It would also touch every test in the file for a cosmetic gain. Theories and splits fix the actual masking. The long method names already read as sentences, so they can stay as they are.

For the readable size, the Theory takes a long size and the expected string. The rows are 500L, 1536L, 5L * 1024 * 1024 and 5368709120L. The middle expression is a constant, so it is legal in an attribute. I give the literals the L suffix so each boxed argument is already a long, matching the parameter without relying on xUnit's numeric conversion. The comment about dividing by 1024 moves above the rows it explains. Each row builds its own SizedFolder on m_temp.Path. xUnit creates a fresh class instance per row, so each row also gets its own TempDir, which Dispose cleans up.

Take 1536 as an example. Today a regression makes the second Assert fail, and the output shows only the "1.5 KB" mismatch, with "5 MB" and "5 GB" unchecked. With the Theory, the row for 1536 fails on its own and the rows for 500, 5242880 and 5368709120 each still report pass or fail. With no regression, all four rows pass, just as the single method passed before.

The shallow substitution becomes a Theory over text and expected result, with the two existing rows. Each row now calls SubstituteShallow on a new VariableSubstitutor. The old code reused one instance for both calls, but the first of those calls already ran on a freshly made substitutor. A fresh one per row therefore matches what the first check always saw, and it removes any dependence between rows. The Order lookup moves into its own Fact, Substitute_ReadsAMemberOfAnObjectAddedToOrder, and keeps its comment about reading the Value's text "hello" rather than its name "greeting".

For the folder pair, the writing half becomes a Theory with rows (null, "|") and ("#", "#"). A null delimiter means the pair is left as built, so the row pins the default. Otherwise the row sets Delimiter before calling ToString. The expected string is the game folder, the written separator and "/disk/Game1". For the "#" row this gives game + "#/disk/Game1", exactly the second check of today. The null row gives game + "|/disk/Game1", exactly the first. The comment about the target being the given folder joined with the source folder's last name stays with the construction.

The reading half becomes FolderPair_ReadsItsDelimitedString. It builds the same pair from m_temp.Sub("Game1") and "/disk" and sets Delimiter to "#" as the old method had before these calls. Then it runs the same three checks: "/x#/y" splits to ("/x", "/y"), SourceFolder.Path becomes "/x", and "/only" yields the default pair. The delimiter is passed to ToKeyValuePair explicitly, so setting the property is probably not needed. Keeping it reproduces the old state exactly and costs nothing.

The settings collection test keeps its first part under a name that says what remains. That part covers case-insensitive keys where the first "Color" wins, Create on "COLOR" updating the entry, and a clone whose values are separate but whose description carries over. The TryGet miss moves to TryGet_MissHandsBackADefaultWithoutAddingIt with its own SettingsXML. I create "color" there as well, so the store is not empty and the miss on "size" is a real miss among present keys, as before. The checks stay the same: TryGet with default "9" returns false, the handed-back setting holds "9", and a second TryGet on "size" is still false.

The class header says the XML and registry tests write and read back, and it lists what the file covers. It says nothing false after these changes. I still add a sentence saying that tables of inputs are theories with one row per input. A reader adding a new size or substitution case then knows to add a row rather than another Assert.

No check is dropped or loosened. Every assertion of today appears in exactly one new row or Fact with the same expected value. The XML store, registry store, substitution engine and system-name tests keep their shape, because each tells one story whose steps depend on each other, such as save, reload, remove, reload and delete. Splitting those would only repeat setup. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * readable file sizes, and key matching on the shared settings collection. The XML and registry
  * tests write with one instance and read back with a fresh one, so the values come from disk or
  * the registry and not from memory. Two nested subclasses reach protected helpers of Settings and
- * SourceFolder. Each test instance works in its own temp folder, deleted on Dispose.
+ * SourceFolder. Each test instance works in its own temp folder, deleted on Dispose. Tables of
+ * inputs are written as theories, so each input shows as its own row in the test output and one
+ * failing row does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -159,16 +161,21 @@
             Assert.Equal("SELECT * FROM Win32_ComputerSystem", computer.Query);
         }
 
-        [Fact]
-        public void SubstituteShallow_DropsUnknownNamesAndKeepsAnUnmatchedPercent()
+        [Theory]
+        // An unknown name between percents is dropped, so "a%RENRAVIK_NO_SUCH%b" gives "ab".
+        [InlineData("a%RENRAVIK_NO_SUCH%b", "ab")]
+        // A lone percent with no closing one stays as written.
+        [InlineData("50% off", "50% off")]
+        public void SubstituteShallow_DropsUnknownNamesAndKeepsAnUnmatchedPercent(string text, string expected)
         {
             VariableSubstitutor substitutor = new VariableSubstitutor();
 
-            // An unknown name between percents is dropped, so "a%RENRAVIK_NO_SUCH%b" gives "ab".
-            Assert.Equal("ab", substitutor.SubstituteShallow("a%RENRAVIK_NO_SUCH%b"));
-            // A lone percent with no closing one stays as written.
-            Assert.Equal("50% off", substitutor.SubstituteShallow("50% off"));
-
+            Assert.Equal(expected, substitutor.SubstituteShallow(text));
+        }
+
+        [Fact]
+        public void Substitute_ReadsAMemberOfAnObjectAddedToOrder()
+        {
             VariableSubstitutor fromObject = new VariableSubstitutor();
             fromObject.Order.Add(new Value("greeting", "hello"));
             // A Value added to Order is looked up by member, so %text% reads its text "hello", not
@@ -195,17 +202,30 @@
             Assert.Equal(new[] { "/c|/disk/c" }, settings.GetValues(Settings.KeyNames.YASM_FOLDER_PAIRS));
         }
 
-        [Fact]
-        public void FolderPair_WritesAndReadsItsDelimitedString()
+        [Theory]
+        // With no delimiter set the pair writes "|", and a delimiter set on the pair replaces it.
+        [InlineData(null, "|")]
+        [InlineData("#", "#")]
+        public void FolderPair_WritesItsDelimitedString(string delimiter, string written)
         {
             string game = m_temp.Sub("Game1");
             // The target is the given folder joined with the source folder's last name: "/disk"
             // and "Game1" give "/disk/Game1".
             FolderPair pair = new FolderPair(game, "/disk");
-            Assert.Equal(game + "|/disk/Game1", pair.ToString());
-
+            if (delimiter != null)
+            {
+                pair.Delimiter = delimiter;
+            }
+
+            Assert.Equal(game + written + "/disk/Game1", pair.ToString());
+        }
+
+        [Fact]
+        public void FolderPair_ReadsItsDelimitedString()
+        {
+            FolderPair pair = new FolderPair(m_temp.Sub("Game1"), "/disk");
             pair.Delimiter = "#";
-            Assert.Equal(game + "#/disk/Game1", pair.ToString());
+
             // Splitting on the given delimiter also points the pair's SourceFolder at the key, as
             // the next line checks.
             Assert.Equal(new KeyValuePair<string, string>("/x", "/y"), pair.ToKeyValuePair("/x#/y", "#"));
@@ -214,21 +234,22 @@
             Assert.Equal(default(KeyValuePair<string, string>), pair.ToKeyValuePair("/only", "#"));
         }
 
-        [Fact]
-        public void ReadableSize_PicksTheLargestFittingUnit()
+        [Theory]
+        // Sizes are divided by 1024 until the next unit no longer fits: 1536 / 1024 = 1.5 KB,
+        // 5·1024² is 5 MB, and 5368709120 = 5·1024³ is 5 GB.
+        [InlineData(500L, "500 bytes")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(5L * 1024 * 1024, "5 MB")]
+        [InlineData(5368709120L, "5 GB")]
+        public void ReadableSize_PicksTheLargestFittingUnit(long size, string expected)
         {
             SizedFolder folder = new SizedFolder(m_temp.Path);
 
-            // Sizes are divided by 1024 until the next unit no longer fits: 1536 / 1024 = 1.5 KB,
-            // 5·1024² is 5 MB, and 5368709120 = 5·1024³ is 5 GB.
-            Assert.Equal("500 bytes", folder.Readable(500));
-            Assert.Equal("1.5 KB", folder.Readable(1536));
-            Assert.Equal("5 MB", folder.Readable(5L * 1024 * 1024));
-            Assert.Equal("5 GB", folder.Readable(5368709120));
-        }
-
-        [Fact]
-        public void AllSettingsAndTryGet_KeepTheFirstKeyAndHandBackADefault()
+            Assert.Equal(expected, folder.Readable(size));
+        }
+
+        [Fact]
+        public void AllSettings_KeepsTheFirstKeyAndSeparatesItsClone()
         {
             SettingsXML store = new SettingsXML { FilePath = m_temp.Path };
             // Keys match regardless of case, and the first "Color" is kept while "color" is
@@ -246,6 +267,13 @@
             copy.Single().Value.Text = "blue";
             Assert.Equal("green", store.GetValue("color"));
             Assert.Equal("The colour.", copy.Single().Description);
+        }
+
+        [Fact]
+        public void TryGet_MissHandsBackADefaultWithoutAddingIt()
+        {
+            SettingsXML store = new SettingsXML { FilePath = m_temp.Path };
+            store.Create("color", "green");
 
             Setting setting;
             // A miss returns false but hands back a setting holding the default "9", and the next
